Buying a power-up takes the player's money before the shop has even tried to build the power-up. If the button's power-up type is one the switch does not handle, the price is still deducted, an error is logged, an empty GameObject is left in the scene, nothing is stored, and the shop closes anyway.

A failed purchase should cost nothing and leave nothing behind. The shop should also stay open. Successful purchases of the five known power-ups must behave exactly as they do now.

Today `TryBuyPowerUp` checks `CurrentMoney >= Price` and immediately calls `RemoveMoney(Price, "bought_power_up")`. It then creates a bare `GameObject` and runs a switch over `puType` to add the matching component. The sound, `StorePowerUp`, the screen change, the event and both analytics calls sit behind `if (p != null)`. `ShopEntrancePlaceHolder.LastEnteredShop.Close()` runs after that block for every affordable attempt, and the comment above it says so.

The `default` branch is where this breaks. It only logs, so `p` stays null. By that point the money is already gone, and the new GameObject has no power-up component and no owner, so it stays in the scene. The shop closes as though the purchase went through. This is a real risk: one caller builds buttons with `buy.puType = (PowerUpType)i` inside a loop. If that loop ever runs past the last enum member, an unknown value lands in `default`. Whether the counts line up still has to be checked, but the button should not depend on it.

The root cause is ordering. The irreversible step, charging, happens before the step that can fail, building the component. The fix is to build first and charge only once a power-up exists. I pull the switch out into a private `CreatePowerUp()` that returns the new `PowerUp` or null. In its `default` branch it calls `Destroy(go)` after the existing error log, so a failed build leaves no object behind. `TryBuyPowerUp` then becomes a short sequence: affordability check, build, and, if that worked, charge and do everything the success branch already does.

I considered other shapes. One is to keep the current order and refund in the failure case. A refund would go through a money-adding call this file does not use, and it could fire a second currency event or analytics entry for money that never really moved. Another is to validate `puType` up front with a separate check. That would list the known types twice, once in the check and once in the switch, and the two lists could drift apart. Letting the switch itself decide success avoids both problems. The `if (p != null)` block already expresses "something was created", so charging belongs inside it.

The shop close moves into that same block. After a failed build the player has paid nothing, and closing the shop would suggest a purchase happened. Leaving it open, with the error in the log, is the honest outcome. The comment above the old close line would become false, so it goes. The comment over the success block is widened to say it now also covers the charge and the close.

Inside the new method, each case stays the same: the same component type, and the same `Duration = GameConstants.PowerUpDuration` for camo, clone and speed only. The explanatory comments move with the switch. The `Debug.LogError` text stays exactly as it is. `Destroy` is inherited from the Unity object base, so no import is needed. Destruction is deferred to the end of the frame, which is fine because nothing keeps a reference to `go` after the method returns.

One ordering change is visible to the program. `AddComponent` now runs the new power-up's `Awake` before `RemoveMoney` is called, where before the money was already gone. A power-up probably does not read the player's balance while it is being constructed, but this is worth keeping in mind. The sequence among the success-path calls is unchanged: charge, sound, store, previous screen, event, analytics, close. The only difference is that the charge now comes right after a successful build rather than before it.

Two examples. With `CurrentMoney` 300, `Price` 250 and `puType` `PU_SPEED`, the old code leaves 50, stores a speed power-up with the standard duration and closes the shop. The new code does the same. With the same money and an unrecognised value such as `(PowerUpType)7`, the old code leaves 50, keeps an empty object in the scene, stores nothing and closes the shop. The new code leaves 300, destroys the object, logs the same error and keeps the shop open. With `CurrentMoney` 200 and `Price` 250, both versions only shake the money widget.

A test should pin down three things. First, an unknown type leaves `CurrentMoney` unchanged, fires no `UI_BOUGHT_POWER_UP`, does not close the shop, and leaves no extra GameObject after a frame. Second, each of the five known types still deducts exactly `Price` and hands the right component to `StorePowerUp`. Third, having exactly `Price` is still enough to buy, because the `>=` comparison is untouched.

@@ -12,41 +12,51 @@
 	void Start () {
         m_PriceText.text = Price.ToString();
 	}
+
+    // Hosts the component for puType on a new GameObject. Returns null, and leaves no object
+    // behind, when the type is not one the shop knows how to build.
+    PowerUp CreatePowerUp(){
+        // This object hosts the new power-up component that is handed to PowerUpManager.
+        var go = new GameObject();
+        PowerUp p = null;
+        switch (puType){
+            case PowerUpType.PU_CAMO:
+                p = go.AddComponent<PU_Camo>();
+                // Only timed power-ups get a Duration; orb rain and pow keep their own.
+                p.Duration = GameConstants.PowerUpDuration;
+                break;
+            case PowerUpType.PU_CLONE:
+                p = go.AddComponent<PU_Clone>();
+                p.Duration = GameConstants.PowerUpDuration;
+                break;
+            case PowerUpType.PU_MAKE_IT_RAIN:
+                p = go.AddComponent<PU_OrbRain>();
+                break;
+            case PowerUpType.PU_POW:
+                p = go.AddComponent<PU_Pow>();
+                break;
+            case PowerUpType.PU_SPEED:
+                p = go.AddComponent<PU_Speed>();
+                p.Duration = GameConstants.PowerUpDuration;
+                break;
+            default:
+                Debug.LogError("ERROR WITH TYPE OF POWER UP");
+                Destroy(go);
+                break;
+        }
+        return p;
+    }
     
     public void TryBuyPowerUp(){
         // Uses >=, so having exactly Price is enough.
         if (UserCollection.Instance.CurrentMoney >= Price){
-            UserCollection.Instance.RemoveMoney(Price, "bought_power_up");
-            // This object hosts the new power-up component that is handed to PowerUpManager below.
-            var go = new GameObject();
-            PowerUp p = null;
-            switch (puType){
-                case PowerUpType.PU_CAMO:
-                    p = go.AddComponent<PU_Camo>();
-                    // Only timed power-ups get a Duration; orb rain and pow keep their own.
-                    p.Duration = GameConstants.PowerUpDuration;
-                    break;
-                case PowerUpType.PU_CLONE:
-                    p = go.AddComponent<PU_Clone>();
-                    p.Duration = GameConstants.PowerUpDuration;
-                    break;
-                case PowerUpType.PU_MAKE_IT_RAIN:
-                    p = go.AddComponent<PU_OrbRain>();
-                    break;
-                case PowerUpType.PU_POW:
-                    p = go.AddComponent<PU_Pow>();
-                    break;
-                case PowerUpType.PU_SPEED:
-                    p = go.AddComponent<PU_Speed>();
-                    p.Duration = GameConstants.PowerUpDuration;
-                    break;
-                default:
-                    Debug.LogError("ERROR WITH TYPE OF POWER UP");
-                    break;
-            }
-            // The sound, the screen change, the event and analytics happen only when a power-up
-            // was created.
+            // The power-up is built before any money is taken, so a type that cannot be built
+            // costs nothing.
+            PowerUp p = CreatePowerUp();
+            // The charge, the sound, the screen change, the event, analytics and closing the shop
+            // happen only when a power-up was created.
             if (p != null){
+                UserCollection.Instance.RemoveMoney(Price, "bought_power_up");
                 SoundManager.Instance.Play(SoundManager.Instance.PowerUpSound);
                 PowerUpManager.Instance.StorePowerUp(p);
                 UIGameplayController.Instance.ShowPreviousScreen();
@@ -67,9 +77,8 @@
                         {"Price", Price}
                     }
                 );
+                ShopEntrancePlaceHolder.LastEnteredShop.Close();
             }
-            // Runs for every affordable attempt, whichever branch of the switch was taken.
-            ShopEntrancePlaceHolder.LastEnteredShop.Close();
         } else {
             // Without enough money, the money display shakes instead.
             OverlayMoneyWidget.Instance.ShakeMoneyWidget();
